Binary work with certificates is awkward for C# callers. Members such as SignBin, DecryptBin and CreateCertFromBin take the first byte of a buffer plus a length, and those with binary output also need a buffer the caller has allocated beforehand without knowing how large the result will be. We want to pass and receive ordinary byte arrays for reading a certificate or its public key, signing, verifying, encrypting, decrypting and creating a certificate, with results sized exactly. The existing interface members must keep their signatures and DispIds, so that current callers and the COM side are unaffected.

The binary members here are shaped for COM, not for C#. SignBin takes ref byte data with an int length, and then ref byte signature with ref int signLen. The comment above it states the consequence: the signature buffer must exist before the call. A caller who holds a byte array has to pass its first element, guess how big the signature may be, allocate that much, and trim the result afterwards.

DecryptBin has the same problem in a slightly different shape. The output goes into ref byte pData, and the length comes back as the int result. There is no parameter that tells the library how much room pData has, so a buffer that is too small is not something the signature lets the caller declare. CreateCertFromBin only takes input, but it still wants a first byte and a length where an array would carry both.

I can't simply add array members to ICert or ICertMgr. These interfaces describe what the COM library offers, and each member is bound to it by DispId, so a member the library does not implement would fail when called. The classes that implement the interfaces would also stop compiling until they gained the same member. The convenience therefore has to live beside the interfaces, in ordinary managed code that calls what they already declare.

The next choice is which members to build on. I could wrap the Bin members and allocate the output myself, but then I need a size rule. Calling once to learn the length and again to fill the buffer is a common convention, yet nothing in these declarations says that the library follows it, and for signing it could mean two uses of the key. The Base64 members avoid the question altogether: they return a string, so the library decides the size, and Convert.FromBase64String produces an array of exactly that length.

So I add a static class, CertBytes, with GetCert, GetPubKey, Sign, VerifySignature, Encrypt, Decrypt and CreateCert. Each converts its byte arrays to Base64, calls the matching B64 member, and converts any binary result back. The class needs Convert, hence a using for System next to the InteropServices one. I make these plain static methods rather than extension methods, because that asks nothing of the target framework. The price is writing CertBytes.Sign(cert, data, alg) instead of calling it on the certificate, which I find acceptable.

Take data holding the bytes 1, 2, 3. Today a caller writes cert.SignBin(ref data[0], 3, alg, ref signature[0], ref signLen), having already picked a length for signature. With the new class, CertBytes.Sign(cert, data, alg) hands "AQID" to SignB64. If the library answered "BAUG", the caller would receive an array of the three bytes 4, 5, 6, with nothing to allocate or trim. A real signature is longer, but it follows the same path.

An empty array shows another difference. With the first-byte form, ref data[0] throws IndexOutOfRangeException before the library is even reached. The new methods turn an empty array into an empty string and pass that on, so the library decides whether empty input is acceptable. A null array fails in Convert.ToBase64String with ArgumentNullException, which is clear enough that I add no check of my own.

On the way back, Convert.FromBase64String ignores spaces, tabs and line breaks, so a result wrapped over several lines still decodes. It would throw FormatException if the library put header and footer lines around a certificate. The B64 naming suggests bare Base64, but that still has to be checked against the real library for GetCertB64 and GetPubKeyB64. VerifySignature stays void, like the member it calls: I don't invent a bool, because that would mean deciding which COM failures count as a bad signature. Whatever the library raises reaches the caller as it is.

No existing declaration changes, so the control wrapper that already calls CreateCertFromBin(ref pData, len) and CreateCertFromB64(b64Cert) carries on as before. What does need attention is the comments. The header describes the contents as declarations only, so it should mention the one class with code. The remarks on SignBin and DecryptBin should point to the array forms, since that is where someone meets the buffer problem, and CreateCertFromBin deserves the same hint.

A test can use a small hand-written ICert that records its arguments and returns fixed strings. It should pin that Sign with 1, 2, 3 passes "AQID" and the given algorithm to SignB64, and that "BAUG" comes back as 4, 5, 6. VerifySignature needs a case with different data and signature bytes, because swapping two string arguments would still compile. An exception thrown by the stub should come out unchanged. Against the real library, signing and then verifying, and encrypting and then decrypting, are the round trips worth checking by hand.

@@ -4,10 +4,12 @@
  * Base64 data, and hands out Util and Pkcs7 helpers. Each Cert returned exposes the ICert
  * operations: reading fields, signing, verifying, encrypting, decrypting, and Login, UILogin and
  * Logout. Cert, CertMgr, Device, Pkcs7 and Util add no members of their own; they only combine
- * other interfaces or tag them.
+ * other interfaces or tag them. CertBytes is the one class with code: it offers the binary
+ * operations on whole byte arrays, on top of the Base64 members.
  */
 namespace ValriNor
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -44,7 +46,8 @@
         string SignText([In, MarshalAs(UnmanagedType.BStr)] string data, [In] SignAlg alg);
         /// <summary>
         /// Both the input and the output buffer use the first-byte-plus-length form, so the
-        /// signature buffer must exist before the call.
+        /// signature buffer must exist before the call. CertBytes.Sign takes and returns whole
+        /// arrays instead.
         /// </summary>
         [DispId(20)]
         void SignBin(ref byte data, int length, [In] SignAlg alg, ref byte signature, ref int signLen);
@@ -64,7 +67,8 @@
         string EncryptText([In, MarshalAs(UnmanagedType.BStr)] string text);
         /// <summary>
         /// Unlike EncryptBin, DecryptBin returns the output length as its int result instead of
-        /// through a ref parameter.
+        /// through a ref parameter. The size of the pData buffer is not passed, so the caller must
+        /// make it large enough; CertBytes.Decrypt returns an array of the right size instead.
         /// </summary>
         [DispId(28)]
         int DecryptBin(ref byte enData, int enDataLen, ref byte pData);
@@ -176,6 +180,10 @@
         void AddValidIssuer([In, MarshalAs(UnmanagedType.BStr)] string Name);
         [DispId(19)]
         void DeleteValidIssuer([In, MarshalAs(UnmanagedType.BStr)] string Name);
+        /// <summary>
+        /// Takes the first byte of the encoded certificate and its length. CertBytes.CreateCert
+        /// takes the whole array.
+        /// </summary>
         [DispId(20)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Cert CreateCertFromBin(ref byte pData, int len);
@@ -235,4 +243,50 @@
     public interface Util : IUtil
     {
     }
+
+    /// <summary>
+    /// Whole-array forms of the binary operations of ICert and ICertMgr. Each method goes through
+    /// the matching Base64 member, so the library sizes the result and the caller supplies no
+    /// output buffer. Errors raised by the library reach the caller unchanged.
+    /// </summary>
+    public static class CertBytes
+    {
+        public static byte[] GetCert(ICert cert)
+        {
+            return Convert.FromBase64String(cert.GetCertB64());
+        }
+
+        public static byte[] GetPubKey(ICert cert)
+        {
+            return Convert.FromBase64String(cert.GetPubKeyB64());
+        }
+
+        public static byte[] Sign(ICert cert, byte[] data, SignAlg alg)
+        {
+            return Convert.FromBase64String(cert.SignB64(Convert.ToBase64String(data), alg));
+        }
+
+        /// <summary>
+        /// Returns void like the VerifySignature members of ICert.
+        /// </summary>
+        public static void VerifySignature(ICert cert, byte[] data, byte[] signature, SignAlg alg)
+        {
+            cert.VerifySignatureB64(Convert.ToBase64String(data), Convert.ToBase64String(signature), alg);
+        }
+
+        public static byte[] Encrypt(ICert cert, byte[] data)
+        {
+            return Convert.FromBase64String(cert.EncryptB64(Convert.ToBase64String(data)));
+        }
+
+        public static byte[] Decrypt(ICert cert, byte[] enData)
+        {
+            return Convert.FromBase64String(cert.DecryptB64(Convert.ToBase64String(enData)));
+        }
+
+        public static Cert CreateCert(ICertMgr certMgr, byte[] data)
+        {
+            return certMgr.CreateCertFromB64(Convert.ToBase64String(data));
+        }
+    }
 }
